Only CAsnInteger lets a caller read its value in its own type. Every other SNMP value type can be read only as text through ToString, so code that needs a counter, gauge or unsigned number as a number, an IP address as octets or as an address object, or an uptime as a time span has to parse text back. IP addresses can only be set as a raw one-character-per-octet string, and time ticks only as a raw count. CAsnNull cannot be given its identifiers at all. Every type should be readable in its natural form and constructible like CAsnInteger. Existing constructors and the text that ToString returns must stay exactly as they are.

Every class here except CAsnNull keeps one private field and returns it through ToString. CAsnInteger is the only one that also offers GetValue, so it is the only type whose value can be read in its own type. For CAsnUnsigned32, CAsnCounter32, CAsnGauge32 and CAsnCounter64, the number goes into the constructor or Set as a uint or Int64 and can only come back out as a decimal string. A caller that wants to compare two counter readings or sum gauges has to parse that string again. The string-backed types, CAsnOctedString, CAsnBits, CAsnOID, CAsnSequence and CAsnOpaque, return their string unchanged from ToString, so reading them that way does no harm. It still means a caller must know which types reformat and which do not.

The two types that do reformat are where this hurts most. CAsnIpAddress stores the address as a string with one character per octet. ToString turns that string into ISO-8859-1 bytes and then joins three or four of them with dots. A caller who wants the octets, or a System.Net.IPAddress, has to split and parse the dotted text. Setting an address is just as awkward, because Set accepts only the raw string. CAsnTimeticks stores hundredths of a second as a uint and shows them through a TimeSpan built inside ToString. That TimeSpan is created and then thrown away, so a caller who wants the uptime as a span must parse the text that TimeSpan.ToString produced.

CAsnNull has no constructor of its own, so only the implicit parameterless one exists. Oid and OidA therefore stay null on every instance. The walk code calls val.OidA.ToString() and val.Oid.ToString() on each value. A NULL value made this way would probably fail there with a null reference, or at best carry no identifiers. Every other type has a constructor that takes both identifiers, and CAsnNull should have one too.

I will follow the pattern CAsnInteger already sets. Each type gets a GetValue method that returns its field in the field's own type: uint for the three 32-bit unsigned types, Int64 for CAsnCounter64, and string for the string-backed types. I place each one directly after the type's ToString, with no doc comment, the same way CAsnInteger writes its own. Some callers hold a CAsnValue reference and others hold the concrete type. Adding the method per subclass rather than as a virtual on the base keeps each return type precise. A virtual returning object would only move the parsing into a cast.

For CAsnIpAddress, GetValue returns the stored string unchanged, so it means the same thing as in every other string-backed type. Two further readers give the natural forms. GetOctets performs the same ISO-8859-1 conversion ToString already does. ToString now calls GetOctets instead of converting inline, so both always see the same bytes. GetIPAddress copies the first four octets into a new array and builds a System.Net.IPAddress from it. It returns null when fewer than four octets are stored. ToString prints three octets when exactly three are stored, but a three-byte array is not a valid IPv4 address, and an IPv4 address is all this type is meant to hold. Taking the first four when more are present matches what ToString prints in that case. I write the type name in full as System.Net.IPAddress, as the file already does for System.Text.Encoding, so no new using directive is needed.

Setting the IP address gets two new methods. SetOctets turns a byte array back into the stored string with the same encoding's GetString. Because ISO-8859-1 maps bytes 0 to 255 one-to-one onto the characters U+0000 to U+00FF, GetOctets afterwards returns the same bytes. SetIPAddress takes an IPAddress. It rejects anything whose AddressFamily is not InterNetwork with an ArgumentException and otherwise stores GetAddressBytes(). Without that check an IPv6 address would store sixteen octets, and ToString would quietly print only the first four. I chose new names instead of overloading Set or the constructor with a byte[] parameter. Any call passing a literal null for the third argument would become ambiguous between string and byte[], and that is a risk I do not need to take.

For CAsnTimeticks the conversion moves out of ToString into GetTimeSpan, and its explanatory comment moves with it unchanged. ToString returns GetTimeSpan().ToString(), so the text is exactly what it was. For 360000 time ticks the product is 36000000000 TimeSpan ticks both before and after, shown as 01:00:00. For uint.MaxValue it is 429496729500000 ticks, shown as 497.02:27:52.9500000. GetValue returns the raw count.

Going the other way, SetTimeSpan divides the span's Ticks by 100000, so any part finer than a hundredth of a second is dropped. It throws ArgumentOutOfRangeException when the span is negative or the quotient exceeds uint.MaxValue. I test span.Ticks rather than the quotient for the sign. Integer division truncates toward zero, so a span of minus half a hundredth would give a quotient of 0 and would otherwise slip through. A third constructor accepts oid, oidA and a TimeSpan and passes the span to SetTimeSpan.

That third constructor needs a check for overload ambiguity. The existing calls pass int literals such as 360000, or uint.MaxValue, as the third argument. A constant int in range converts implicitly to uint, and nothing numeric converts to TimeSpan. Both are value types, so a null literal cannot bind to either one. Overload resolution therefore still picks the uint constructor in every existing call, and the parameterless constructor stays.

CAsnNull gets an explicit parameterless constructor that sets nothing, which keeps today's behaviour for anyone calling new CAsnNull(). It also gets a constructor taking oid and oidA that assigns them the way every other type does. It has no GetValue, since it holds no value, and its ToString still returns AsnNull.

The file's opening comment says callers read a value only through ToString. That will no longer be true, so I rewrite that sentence to say every type is readable as text and in its own type, and that addresses and time ticks have natural forms as well. The rest of that comment, describing the MIB properties and the walk, stays as it is. The summary on CAsnOctedString's parameterless constructor says ToString returns null until Set is called. That is still accurate, and GetValue returns null in the same case.

Edge cases mostly carry over from the current code. A CAsnIpAddress whose stored string is null already throws from Encoding.GetBytes inside ToString. The same throw now comes from GetOctets, and so from GetIPAddress as well. Characters above U+00FF in the stored string become the replacement byte on conversion, exactly as today. Passing a null array to SetOctets, or a null address to SetIPAddress, throws from the framework call, and I leave it that way rather than adding guards the file does not use anywhere else.

Two example inputs show the new behaviour. An address stored as the four characters U+00C0, U+00A8, U+0001 and U+0001 prints 192.168.1.1 as before. GetOctets now gives 192, 168, 1 and 1, and GetIPAddress gives the same address as an object. If the stored string has only three characters, ToString still shows three dotted parts while GetIPAddress returns null. On the time side, TimeSpan.FromHours(1) passed to SetTimeSpan stores 360000, and ToString gives back 01:00:00.

Tests should pin down several things. The two existing time-tick assertions must pass unchanged. A TimeSpan of one hour must round-trip through the new constructor and GetTimeSpan. SetTimeSpan must throw for a negative span and for one tick-count step beyond uint.MaxValue hundredths. For addresses, SetOctets followed by GetOctets should return the same bytes, including values 0 and 255. An IPv6 address must be rejected, and a three-octet value must give null from GetIPAddress. Each numeric GetValue should return exactly what was passed to the constructor, including uint.MaxValue for the unsigned types and a negative Int64 for CAsnCounter64. The field is signed, so it takes one. Finally, a CAsnNull built with identifiers should expose both of them and still print AsnNull.

@@ -1,10 +1,12 @@
 /*
  * Holds single SNMP values, one class per ASN.1 type, and each pairs a value with the two
- * identifier strings Oid and OidA from the shared CAsnValue base. Callers read a value only
- * through ToString. SnmpMib2System's properties show that text, and SnmpWalkData.Walk matches OidA
- * against its start identifier before copying Oid, OidA and the text into each SnmpValue. Most
- * types return their stored number or string unchanged, CAsnNull returns fixed text, and IP
- * addresses and time ticks are reformatted.
+ * identifier strings Oid and OidA from the shared CAsnValue base. Every type except CAsnNull can
+ * be read as text through ToString and in its own type through GetValue; IP addresses can also be
+ * read and set as octets or as an IPAddress, and time ticks as a TimeSpan. SnmpMib2System's
+ * properties show the text, and SnmpWalkData.Walk matches OidA against its start identifier before
+ * copying Oid, OidA and the text into each SnmpValue. Most types return their stored number or
+ * string unchanged as text, CAsnNull returns fixed text, and IP addresses and time ticks are
+ * reformatted.
  */
 using System;
 using Velsavex.Net.Snmp;
@@ -57,6 +59,20 @@
 	public class CAsnNull : CAsnValue
 	{
 		/// <summary>
+		/// Leaves Oid and OidA null.
+		/// </summary>
+		public CAsnNull()
+		{
+		}
+		/// <summary>
+		/// Records the identifiers of a binding whose value is NULL, as the other types do.
+		/// </summary>
+		public CAsnNull( string oid, string oidA )
+		{
+			this.Oid = oid;
+			this.OidA = oidA;
+		}
+		/// <summary>
 		/// Returns this fixed text whatever the identifiers hold, so a walk entry or property of
 		/// this type shows AsnNull.
 		/// </summary>
@@ -123,6 +139,10 @@
 		{
 			return asnOctedString;
 		}
+		public string GetValue()
+		{
+			return asnOctedString;
+		}
 		public void Set( string str )
 		{
 			asnOctedString = str;
@@ -146,6 +166,11 @@
 			return asnBits;
 		}
 
+		public string GetValue()
+		{
+			return asnBits;
+		}
+
 		public void Set( string str )
 		{
 			asnBits = str;
@@ -168,6 +193,10 @@
 		{
 			return asnOid;
 		}
+		public string GetValue()
+		{
+			return asnOid;
+		}
 		public void Set( string val )
 		{
 			asnOid = val;
@@ -191,6 +220,10 @@
 		public override string ToString()
 		{
 			return asnUnsinged32.ToString();
+		}
+		public uint GetValue()
+		{
+			return asnUnsinged32;
 		}
 		public void Set( uint val )
 		{
@@ -214,6 +247,10 @@
 		{
 			return asnSequence;
 		}
+		public string GetValue()
+		{
+			return asnSequence;
+		}
 		public void Set( string seq )
 		{
 			asnSequence = seq;
@@ -236,6 +273,10 @@
 		{
 			return asnCounter64.ToString();
 		}
+		public Int64 GetValue()
+		{
+			return asnCounter64;
+		}
 		public void Set( Int64 val )
 		{
 			asnCounter64 = val;
@@ -256,9 +297,8 @@
 		}
 		public override string ToString()
 		{
-			// Rebuilds the address from the characters of the stored string, one byte per octet,
-			// using ISO-8859-1, whose characters are the octets 0 to 255 themselves.
-			byte[]			bAddress = System.Text.Encoding.GetEncoding( "iso-8859-1" ).GetBytes( asnIpAddress );
+			// Rebuilds the address from the octets of the stored string, see GetOctets.
+			byte[]			bAddress = GetOctets();
 			string			strIpAddr = "";
 
 			if( bAddress.Length == 3 )
@@ -269,10 +309,57 @@
 			return strIpAddr;
 		}
 
+		public string GetValue()
+		{
+			return asnIpAddress;
+		}
+
+		/// <summary>
+		/// Returns every octet of the stored string, one byte per character, using ISO-8859-1,
+		/// whose characters are the octets 0 to 255 themselves.
+		/// </summary>
+		public byte[] GetOctets()
+		{
+			return System.Text.Encoding.GetEncoding( "iso-8859-1" ).GetBytes( asnIpAddress );
+		}
+
+		/// <summary>
+		/// Returns the address made of the first four octets, the ones ToString shows, or null
+		/// when fewer than four octets are stored.
+		/// </summary>
+		public System.Net.IPAddress GetIPAddress()
+		{
+			byte[]			bAddress = GetOctets();
+			byte[]			bIPv4 = new byte[4];
+
+			if( bAddress.Length < 4 )
+				return null;
+			Array.Copy( bAddress, bIPv4, 4 );
+			return new System.Net.IPAddress( bIPv4 );
+		}
+
 		public void Set( string str )
 		{
 			asnIpAddress = str;
 		}
+
+		/// <summary>
+		/// Stores the octets as one ISO-8859-1 character each, so GetOctets returns them unchanged.
+		/// </summary>
+		public void SetOctets( byte[] octets )
+		{
+			asnIpAddress = System.Text.Encoding.GetEncoding( "iso-8859-1" ).GetString( octets );
+		}
+
+		/// <summary>
+		/// Stores the four octets of an IPv4 address; any other address family is rejected.
+		/// </summary>
+		public void SetIPAddress( System.Net.IPAddress addr )
+		{
+			if( addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork )
+				throw new ArgumentException( "IPv4 address expected", "addr" );
+			SetOctets( addr.GetAddressBytes() );
+		}
 	}
 
 	/*
@@ -292,6 +379,10 @@
 		{
 			return asnCounter32.ToString();
 		}
+		public uint GetValue()
+		{
+			return asnCounter32;
+		}
 		public void Set( uint val )
 		{
 			asnCounter32 = val;
@@ -314,6 +405,10 @@
 		public override string ToString()
 		{
 			return asnGauge32.ToString();
+		}
+		public uint GetValue()
+		{
+			return asnGauge32;
 		}
 		public void Set( uint val )
 		{
@@ -339,20 +434,45 @@
 			this.OidA = oidA;
 			asnTimeticks = val;
 		}
-		public override string ToString()
+		public CAsnTimeticks( string oid, string oidA, TimeSpan span )
+		{
+			this.Oid = oid;
+			this.OidA = oidA;
+			SetTimeSpan( span );
+		}
+		public override string ToString()
+		{
+			return GetTimeSpan().ToString();
+		}
+		public uint GetValue()
+		{
+			return asnTimeticks;
+		}
+		public TimeSpan GetTimeSpan()
 		{
 			// Each time tick is a hundredth of a second and a TimeSpan tick is 100 ns, hence the
 			// factor 100000. The cast to long comes first so that the product is computed in 64
 			// bits. For example, 360000 time ticks give 36000000000 TimeSpan ticks, which is shown
 			// as 01:00:00.
 			long		num = (long)asnTimeticks*100000;
-			TimeSpan	span	= new TimeSpan( num );
-
-			return span.ToString();
+
+			return new TimeSpan( num );
 		}
 		public void Set( uint val )
 		{
 			asnTimeticks = val;
+		}
+		/// <summary>
+		/// Stores the span in hundredths of a second, dropping any finer part. Negative spans and
+		/// spans longer than uint.MaxValue hundredths are rejected.
+		/// </summary>
+		public void SetTimeSpan( TimeSpan span )
+		{
+			long		ticks = span.Ticks / 100000;
+
+			if( span.Ticks < 0 || ticks > uint.MaxValue )
+				throw new ArgumentOutOfRangeException( "span" );
+			asnTimeticks = (uint)ticks;
 		}
 	}
 
@@ -372,6 +492,10 @@
 		{
 			return asnOpaque;
 		}
+		public string GetValue()
+		{
+			return asnOpaque;
+		}
 		public void Set( string str )
 		{
 			asnOpaque = str;
